The font name drop-down accepts any text the user types. A misspelt or missing font name is applied to the selected text just like a name from the list, and a name typed in the wrong case is applied as typed. Forms that offer a fixed set of fonts cannot hold users to it.

Add an opt-in setting, off by default, under which only names from the drop-down's own list are applied. Case should not matter, and the listed spelling should be used. A name outside the list should leave the selection's font alone. With the setting off, nothing changes.

The control applies a font name at two moments: when a selection in the drop-down is committed, and when the text field is left. Both handlers do the same thing. They take the trimmed text, test that it is not the empty string, and pass it in a new PELMETRAFontInfo to PELMETRAApplySelectionChange with the SetFontName flag. Emptiness is the only question asked about the name itself. The comment on SetFontNames admits as much when it says that typed text is not checked against the list.

That makes the list a suggestion and nothing more. A host that calls SetFontNames with a short set of approved fonts probably does so because documents should stay within that set, yet any other text in the field still reaches the selection. What the rich text box then does with an unknown name is not decided here. Probably it stores the name and the platform draws a substitute font, which makes the slip hard to notice.

Take a list set to Arial and Verdana, with some text selected. The user types "Ariel" and leaves the field. Under the present lines vFontName is "Ariel", it is not empty, and so a font info with the name "Ariel" is applied. With the new setting on, the lookup finds no entry, the name becomes the empty string, and no call is made, so the selection keeps its font. With the setting off, "Ariel" is applied as it is now.

The second example is case. Typing "arial" today applies "arial", letter for letter. With the setting on, the lookup has no exact hit, then finds Arial while ignoring case, and "Arial" is what gets applied. I want the listed spelling and not the typed one, because code that compares font names later should not meet several spellings of one family. Refusing "arial" outright would be needlessly strict, since the user plainly means an entry that is there.

The behaviour has to be opt-in. The program already creates this drop-down with its parameterless constructor in the GUI items factory and fetches it again by type, and neither place says anything about restricting names. A document may also legitimately name a font that is not installed on this machine, and a user may want to type it. So the new OnlyPossibleFontNames property starts as false, and in that state the typed text goes through the same emptiness test and the same call as before.

One alternative is to switch the combo box to a style that permits no typing. That would lose the typing of names altogether, including the quick entry of a listed one, and both handlers depend on NativeTextBox, so I don't know how the base control would behave in that mode. Another is to have SetFontNames turn the restriction on by itself. That would change the result for every existing caller of SetFontNames without their asking, and it would leave no way to restrict input to the installed families short of passing them to SetFontNames. A separate property avoids both problems.

The check should go against PossibleFontNames and not against Items. PossibleFontNames is the list this class owns. It is built on first read or replaced by SetFontNames, so it has content even where the constructor has not loaded Items, which it does only in run mode. It also holds strings, so no conversion is needed. The consequence is that a host which adds entries straight to Items does not widen the permitted set. I think that is right, and the property's comment names the list that counts.

Since the rule must hold at both moments, I don't want it written twice. The two handlers already repeat the emptiness test and the apply call, and a third repeated step is how they would drift apart. I move that part into one private method, ApplyTypedFontName, which takes the trimmed text, narrows it if the setting is on, and applies what is left. Each handler keeps its own test of SelectionLength and its own way of getting the text, so when a name is considered at all does not move.

The lookup tries an exact match before the one that ignores case. A list handed to SetFontNames could hold two entries that differ only in case, and then picking the second must not apply the first. With the exact test in front, a picked entry resolves to itself. The looser comparison is ordinal, because font names are identifiers and the result should not depend on the user's culture. One limit remains: the text is trimmed before the lookup, so an entry stored with blanks at its ends would never match and would be refused while the setting is on. Such entries are improbable, and I leave the list as the host supplied it.

A refused name stays in the text field. I considered clearing it or putting back the previous font name, but the field's text is probably also set from elsewhere when the caret moves, and writing to it while focus is leaving could interfere with that. Keeping the text also lets the user correct a typing slip instead of starting again. An empty list with the setting on means that nothing can be applied, which follows directly from the rule and needs no special case.

The property is public on a control, so the forms designer will probably offer it. I give it a DefaultValue of false so that the designer has no reason to write the default into forms, along with a category and a short description. Those attributes need System.ComponentModel. Two comments would otherwise become false: the file header, which says the trimmed text is applied whenever it is not empty, and the summary on SetFontNames, which says typed text is never checked. Both have to mention the setting.

A test should fix the list with SetFontNames, select some text in the parent strip's rich text box and drive both paths. With the setting off, "Ariel" and "arial" are applied as typed. With it on, "Ariel" leaves the font unchanged, "arial" gives "Arial", and an entry picked from the list is applied as listed. A list holding both "Arial" and "ARIAL" should show that each resolves to itself. It is also worth calling SetFontNames again while the setting is on and checking that the new list governs at once, since the lookup reads PossibleFontNames each time and keeps nothing of its own.

@@ -3,10 +3,13 @@
  * selected text in the rich text box of the parent label strip. The list is built lazily on the
  * first read of PossibleFontNames, or replaced by SetFontNames, and it is loaded into Items by the
  * constructor only in run mode. A committed selection or leaving the text field applies the
- * trimmed text as the font name, but only when text is selected and the name is not empty.
+ * trimmed text as the font name, but only when text is selected and the name is not empty. With
+ * OnlyPossibleFontNames set, the name must also be in PossibleFontNames, and the spelling of that
+ * list is the one applied.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using CALNETEC.Windows.Forms.TextBoxes;
@@ -22,6 +25,7 @@
   public class E2KRTFBoxFontNameDropDown : PELMETRADropDownBoxComboBox
   {
     private List<string> _possibleFontNames;
+    private bool _onlyPossibleFontNames = false;
 
     /// <summary>
     /// Families without a regular style are left out, and the order follows FontFamily.Families.
@@ -59,8 +63,8 @@
       }
     }
     /// <summary>
-    /// Replaces the list and repopulates Items from it; typed text is not checked against this
-    /// list.
+    /// Replaces the list and repopulates Items from it; typed text is checked against this list
+    /// only when OnlyPossibleFontNames is set.
     /// </summary>
     public void SetFontNames(IEnumerable<string> yFontNames)
     {
@@ -70,6 +74,53 @@
       foreach (string vFontName in PossibleFontNames)
       {
         Items.Add(vFontName);
+      }
+    }
+
+    /// <summary>
+    /// When set, only names found in PossibleFontNames are applied to the selected text. Case is
+    /// ignored and the listed spelling is applied; any other name leaves the selection as it is
+    /// and stays in the text field. Off by default, so that any typed name is applied.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Apply only font names that are in the list of possible font names.")]
+    public bool OnlyPossibleFontNames
+    {
+      get { return _onlyPossibleFontNames; }
+      set { _onlyPossibleFontNames = value; }
+    }
+
+    /// <summary>
+    /// Returns the listed spelling of the name, or an empty string when the name is not listed. An
+    /// exact match wins over one that differs in case.
+    /// </summary>
+    private string FindPossibleFontName(string yFontName)
+    {
+      if (PossibleFontNames.Contains(yFontName))
+        return yFontName;
+
+      foreach (string vFontName in PossibleFontNames)
+      {
+        if (string.Equals(vFontName, yFontName, StringComparison.OrdinalIgnoreCase))
+          return vFontName;
+      }
+
+      return "";
+    }
+
+    /// <summary>
+    /// Callers check first that text is selected.
+    /// </summary>
+    private void ApplyTypedFontName(string yTypedFontName)
+    {
+      string vFontName = yTypedFontName;
+      if (OnlyPossibleFontNames)
+        vFontName = FindPossibleFontName(yTypedFontName);
+
+      if (vFontName != "")
+      {
+        RTFBOX.PELMETRAApplySelectionChange(E2KRTFBoxChangeSelectionFlags.SetFontName, new PELMETRAFontInfo(vFontName, 0, FontStyle.Regular));
       }
     }
 
@@ -94,11 +145,7 @@
 
       if (RTFBOX.SelectionLength > 0)
       {
-        string vFontName = NativeTextBox.TextTrimmed;
-        if (vFontName != "")
-        {
-          RTFBOX.PELMETRAApplySelectionChange(E2KRTFBoxChangeSelectionFlags.SetFontName, new PELMETRAFontInfo(vFontName, 0, FontStyle.Regular));
-        }
+        ApplyTypedFontName(NativeTextBox.TextTrimmed);
       }
     }
     private void NativeTextBox_Leave(object sender, EventArgs e)
@@ -109,11 +156,7 @@
 
         if (vTextBox != null)
         {
-          string vFontName = vTextBox.TextTrimmed;
-          if (vFontName != "")
-          {
-            RTFBOX.PELMETRAApplySelectionChange(E2KRTFBoxChangeSelectionFlags.SetFontName, new PELMETRAFontInfo(vFontName, 0, FontStyle.Regular));
-          }
+          ApplyTypedFontName(vTextBox.TextTrimmed);
         }
       }
     }
